When several clipping axes are annotated under the same plot nodes, the harvested style comes from whichever annotation is found first in the tree, even if a later one has a higher z-order. The plot then gets the fill, line and marker setting of an axis meant to lie behind another. The frontmost axis should win, both with and without a value axis key. Axes that share a z-order should keep today's choice, and having no match should still give `ClippingAxisStyle.None`.

Both `HarvestClippingAxes` overloads flatten the plot nodes into their `ClippingAxisSyntaxAnnotation` descendants and stop at the first hit, using `FirstOrDefault` either bare or with the key comparison. Z-order is only resolved afterwards, inside `ResolveClippedAxisStyle`, for the annotation that has already won. So a value that says which axis belongs in front plays no part in choosing the axis, although only one can be returned. Tree position decides instead, and that is the cause of the problem.

Take a group with two annotations: the first resolves to z-order 0 and line thickness 1, the second to z-order 5 and line thickness 2. Today the unkeyed overload returns a style with z-order 0 and thickness 1, and the second axis is dropped. With the new selection it returns z-order 5 and thickness 2, along with the second annotation's marker flag and node path. If the z-orders are 0 and -3, the first annotation wins both before and after, since 0 is the higher value.

I want to order the candidates by resolved z-order, descending, and take the first. `OrderByDescending` is a stable sort, so annotations with equal z-order stay in plot-node order and then descendant order, and a plot that never sets z-order differently between its axes keeps its present result. Simply taking the last annotation would be shorter, but it would only swap one positional accident for another and would change those tied cases too. Merging properties from several annotations is no better, because the style carries a single node path and should describe a single axis.

The keyed overload needs the same rule, but the key has to filter before the ordering. Otherwise a frontmost axis with another key could win and then be rejected, giving `None` although a matching axis exists. I therefore turn its predicate into a `Where` and send both overloads through one private method that does the ordering and the fallback. An empty sequence still gives null from `FirstOrDefault`, so `ClippingAxisStyle.None` is still what comes back without a match. The z-order lookup goes into a small helper used by both the ordering and the style construction, so the compared value and the reported value come from the same lookup.

The public signatures stay as they are. `PlotBuilderModule` calls the unkeyed overload with a vector group and compiles as before; it sees another axis only when a later one has a strictly higher z-order. The cost is that every candidate is now visited and its z-order resolved, where the search used to stop at the first. I expect few clipping axes per group, so that is probably negligible. I am also relying on the usual convention that a higher z-order is drawn in front, which should be checked against the renderer.

Tests should pin down a later annotation with a higher z-order winning, a tie going to the earlier one, and the keyed overload ignoring a higher axis with a different key. One more should confirm that no match yields `None`. The winning style's node path is a good thing to assert on, since it identifies the chosen annotation directly.

@@ -1,6 +1,7 @@
 /*
- * Finds the first clipping-axis annotation under the harvested plot nodes and turns it into a
- * ClippingAxisStyle. One overload can take only an annotation whose value axis key matches. The
+ * Finds the frontmost clipping-axis annotation under the harvested plot nodes, the one with the
+ * highest z-order, and turns it into a ClippingAxisStyle. Axes that share a z-order are taken in
+ * search order. One overload considers only annotations whose value axis key matches. The
  * style's z-order, fill, line and line thickness come from the syntax package result, and the
  * style keeps the annotation's marker flag and node path. With no matching annotation the result
  * is ClippingAxisStyle.None.
@@ -19,28 +20,41 @@
 {
     public static ClippingAxisStyle HarvestClippingAxes(IEnumerable<PlotHarvesterPlotNode> plotNodes, ISyntaxPackageResult syntaxPackageResult)
     {
-        // Annotations are searched in plot-node order and then in descendant order, and only the
-        // first one found is used.
-        var plotNode = plotNodes
-            .SelectMany(plotNode => { return plotNode.NodePath.GetDescendents<ClippingAxisSyntaxAnnotation>(); })
-            .FirstOrDefault();
+        // Annotations are searched in plot-node order and then in descendant order.
+        var nodePaths = plotNodes
+            .SelectMany(plotNode => { return plotNode.NodePath.GetDescendents<ClippingAxisSyntaxAnnotation>(); });
 
-        return plotNode?.Pipe(x => ResolveClippedAxisStyle(x, syntaxPackageResult)) ?? ClippingAxisStyle.None;
+        return ResolveFrontmostAxisStyle(nodePaths, syntaxPackageResult);
     }
 
     public static ClippingAxisStyle HarvestClippingAxes(IEnumerable<PlotHarvesterPlotNode> plotNodes, ISyntaxPackageResult syntaxPackageResult, ValueAxisKey valueAxisKey)
     {
-        var plotNode = plotNodes
+        var nodePaths = plotNodes
             .SelectMany(plotNode => { return plotNode.NodePath.GetDescendents<ClippingAxisSyntaxAnnotation>(); })
-            .FirstOrDefault(x => x.Annotation.ValueAxisKey == valueAxisKey);
+            .Where(x => x.Annotation.ValueAxisKey == valueAxisKey);
 
-        return plotNode?.Pipe(x => ResolveClippedAxisStyle(x, syntaxPackageResult)) ?? ClippingAxisStyle.None;
+        return ResolveFrontmostAxisStyle(nodePaths, syntaxPackageResult);
+    }
+
+    private static ClippingAxisStyle ResolveFrontmostAxisStyle(IEnumerable<SyntaxNodePath<ClippingAxisSyntaxAnnotation>> nodePaths, ISyntaxPackageResult properties)
+    {
+        // The sort is stable, so axes that share a z-order keep their search order.
+        var frontmost = nodePaths
+            .OrderByDescending(x => ResolveZOrder(x, properties))
+            .FirstOrDefault();
+
+        return frontmost?.Pipe(x => ResolveClippedAxisStyle(x, properties)) ?? ClippingAxisStyle.None;
+    }
+
+    private static int ResolveZOrder(SyntaxNodePath<ClippingAxisSyntaxAnnotation> nodePath, ISyntaxPackageResult properties)
+    {
+        return properties.ResolveValue<int, ZOrderProperty>(nodePath);
     }
 
     private static ClippingAxisStyle ResolveClippedAxisStyle(SyntaxNodePath<ClippingAxisSyntaxAnnotation> nodePath, ISyntaxPackageResult properties)
     {
         // All four values are looked up against this annotation's node path.
-        var zOrder = properties.ResolveValue<int, ZOrderProperty>(nodePath);
+        var zOrder = ResolveZOrder(nodePath, properties);
         var fill = properties.ResolveValue<Color, FillProperty>(nodePath);
         var line = properties.ResolveValue<Dratanor.Elements.Primitives.Line, LineProperty>(nodePath);
         var lineThickness = properties.ResolveValue<double, LineThicknessProperty>(nodePath);
